Cancelling a work sheet from its ribbon tab cannot be taken back. One click on Cancel overwrites the sheet's status and saves it, and the status it had before is lost, so a mistaken click leaves the user with no way back on the tab.

Let users reverse a cancellation made from this tab, through an action in the Operation group beside Approve and Cancel. The sheet must return to exactly the status it had before, saved like any other status change. Whoever may cancel a sheet may reverse it. Approve and Cancel themselves keep working as now.

The cancel method does two things: it assigns WorkSheetStatus.Cancelled to Model.Status and calls SaveOperation. The assignment destroys the only copy of the earlier status that this view model holds, and the save follows at once. Nothing in the method asks the user to confirm, and nothing keeps the old value. The Operation group offers only Approve and Cancel, so once the sheet is cancelled the tab has no action that leads back.

The cause is therefore lost information rather than a missing button. A button that put the sheet into some fixed status would be wrong, because the sheet can be in different states when it is cancelled. The comment in cancel says canCancel refuses only sheets that are already cancelled or that the user may not cancel, so a closed sheet is among those that can be. Sending that one back to an open state would be a second mistake on top of the first.

I want cancel to note the current status before overwriting it, and a third action, Undo Cancel, to restore what was noted. The note has to be taken ahead of the assignment; one line later, Model.Status already reads Cancelled and the useful value is gone. That order is the one detail in cancel that really matters.

The obvious alternative is a confirmation prompt before cancelling. It would make accidents rarer, but it adds a step to every intended cancellation and still leaves no way back when someone confirms too quickly. It would also lean on how the interaction service hands an answer back, which I would have to check first. Reversal solves the actual complaint, that the earlier status is gone, and leaves the Cancel click as it is.

The other alternative is to store the earlier status with the sheet, so that a cancellation could be reversed next week or by a colleague. That means a change to the domain type and to saved data, which is far more than this tab should decide. I keep the noted statuses in the view model's memory. The limit is plain: once the view model is gone, so is the chance to undo, and a sheet cancelled only elsewhere is never offered for undo here.

I key the notes by Model.Id instead of holding the sheet object or a single remembered value. Saving probably reloads the sheet in some cases, and an object reference would then no longer match Model, whereas the Id still does. A dictionary also copes with Model moving to another sheet and back, since each cancelled sheet keeps its own entry. The key type is object, so the field does not depend on what type the Id has; boxed values still compare by value.

Take a sheet whose status is Closed. Under the present lines, Cancel turns it to Cancelled, saves it, and Closed is recorded nowhere. With the new lines, Cancel first stores Closed under the sheet's Id and then sets and saves Cancelled. Undo Cancel reads Closed back, assigns it, saves, and removes the entry. The sheet ends where it began, and the undo action is unavailable again because the status is no longer Cancelled.

Now take a sheet that arrives on the tab already cancelled, by another user or in an earlier session. Today it simply sits there. With the new lines canUndoCancel passes the permission check and the status check, finds no entry for the Id, and returns false. That is the right answer, because I have no honest status to offer, and guessing one would write an invented value into saved data.

Permission needs a decision. I reuse the existing Cancel rule instead of introducing a new one, since reversing a cancellation is part of the same responsibility and a new rule would need definitions and grants outside this class. Both checks should ask the same question, so the guard call moves out of canCancel into mayCancel, which the two share. It is the same rule lambda passed to the same guard, so canCancel gives the answer it gives today. The assign-and-save pair moves into changeStatus in the same way, so cancelling and undoing cannot drift apart in how they save.

Failure during a save decides when the entry is dropped. In undoCancel I take the Id first, because Model may be a fresh object after saving, and remove the entry only once changeStatus has returned. If the save throws, the entry survives, and if the sheet is then loaded again still cancelled, the user can try once more. If cancel's own save throws, the noted status is in place while Model.Status already says Cancelled, so undo is available there too, which is better than the present position.

Approval also touches the notes. Suppose a sheet is cancelled here, brought back by some other route, and approved on this tab. The status noted before the cancellation is now out of date, and if the sheet were later cancelled elsewhere, undo would offer a status from before the approval. So approve forgets the entry once WorkSheetApproved has returned, and before the refresh event goes out, since a subscriber could change Model. The service call and the publish stay as they are, in the same order.

One stale case remains. If another client restores the sheet, changes it and cancels it again without this tab being involved, the entry here is older than that second cancellation. Closing the gap would take a history on the server side, and I accept it as the price of keeping this in memory. Within the tab a repeat is safe: cancelling the same sheet again overwrites its entry with the newer status.

On the ribbon, the constructor builds the action list, so the new entry goes there after Cancel, and reading UndoCancelCommand creates the command as it does for the other two. I reuse cross.png for its icon because that image is already referenced by the Cancel action; a dedicated picture can replace it later. The constructor keeps its signature, so WorkSheetTabV, which receives this view model and hands it to its base, is unaffected. How the ribbon asks again whether a command can run still has to be checked, but the new command relies on the same mechanism as Cancel.

A test should start from each status that can be cancelled, run cancel and then undo, and expect the starting status and two saves. It should also pin down that undo is refused for a sheet never cancelled here, for a user without the Cancel rule, and directly after a successful undo. Two further cases are worth having: Model replaced by another object with the same Id between cancel and undo, where undo must still work, and an approval after which the old entry is no longer used.

@@ -1,9 +1,12 @@
 /*
- * Ribbon tab view model for one work sheet (Model), offering print, approve and cancel commands.
- * The constructor puts Approve and Cancel into an "Operation" action group for the tab. Each
+ * Ribbon tab view model for one work sheet (Model), offering print, approve, cancel and undo
+ * cancel commands. The constructor puts Approve, Cancel and Undo Cancel into an "Operation"
+ * action group for the tab. Each
  * command is created on first read of its property and then cached. The can-execute checks test
  * the security guard first and then Model's status. Cancel sets the status and saves through the
  * inherited SaveOperation; approve calls the service and then publishes a refresh event.
+ * The status a sheet had before it was cancelled here is kept in memory, so that undo cancel can
+ * put it back for as long as this view model lives.
  */
 using Microsoft.Practices.Prism.Regions;
 using Grassland.Infrastructure;
@@ -51,8 +54,9 @@
         }
         public List<TabActionGroup> ActionGroups { get; set; }
         /// <summary>
-        /// Reading ApproveCommand and CancelCommand here creates both commands during construction,
-        /// so the tab actions hold the same instances the properties return later.
+        /// Reading ApproveCommand, CancelCommand and UndoCancelCommand here creates the commands
+        /// during construction, so the tab actions hold the same instances the properties return
+        /// later.
         /// </summary>
         public WorkSheetTabVM() : base(true) {
             ActionGroups = new List<TabActionGroup>()
@@ -61,11 +65,18 @@
                     Actions = new List<TabAction>()
                     {
                         new TabAction(){Name = "Approve", LargeImage = @"/Grassland.Infrastructure;component/Images/document_mark_as_final.png", Command =ApproveCommand},
-                        new TabAction(){Name = "Cancel", LargeImage = @"/Grassland.Infrastructure;component/Images/cross.png", Command =CancelCommand}
+                        new TabAction(){Name = "Cancel", LargeImage = @"/Grassland.Infrastructure;component/Images/cross.png", Command =CancelCommand},
+                        new TabAction(){Name = "Undo Cancel", LargeImage = @"/Grassland.Infrastructure;component/Images/cross.png", Command =UndoCancelCommand}
                     }
                 }
             };
         }
+        /// <summary>
+        /// The status each sheet had before it was cancelled through this tab, by sheet Id, so a
+        /// sheet that was Closed goes back to Closed. The Id is the key rather than the sheet
+        /// itself, so an entry still matches when Model is loaded again as a new object.
+        /// </summary>
+        private readonly Dictionary<object, WorkSheetStatus> statusBeforeCancel = new Dictionary<object, WorkSheetStatus>();
         private DelegateCommand cancelCommand;
         public System.Windows.Input.ICommand CancelCommand
         {
@@ -73,10 +84,11 @@
         }
         private void cancel()
         {
-            // Only the status changes here; canCancel has already refused sheets that are
-            // cancelled or that the user may not cancel.
-            Model.Status = WorkSheetStatus.Cancelled;
-            SaveOperation();
+            // Only the status of the sheet changes here; canCancel has already refused sheets that
+            // are cancelled or that the user may not cancel. The old status has to be noted before
+            // it is overwritten.
+            statusBeforeCancel[Model.Id] = Model.Status;
+            changeStatus(WorkSheetStatus.Cancelled);
         }
         /// <summary>
         /// A sheet can be cancelled when the user holds the Cancel rule and it is not already
@@ -85,7 +97,7 @@
         private bool canCancel()
         {
  
-            if(!SecurityGuard.Authorized(RuleSet<MRPAuthorizationRules>.Rule(x=>x.WorkSheet.Cancel)))
+            if(!mayCancel())
             {
                 return false;
             }
@@ -95,6 +107,50 @@
             }
             return true;
 
+        }
+        private DelegateCommand undoCancelCommand;
+        /// <summary>
+        /// Returns the current sheet to the status it had before it was cancelled through this tab.
+        /// </summary>
+        public System.Windows.Input.ICommand UndoCancelCommand
+        {
+            get { return undoCancelCommand ?? (undoCancelCommand = new DelegateCommand(undoCancel, canUndoCancel)); }
+        }
+        private void undoCancel()
+        {
+            // Model may be a different object after the save, so the Id is taken first.
+            object id = Model.Id;
+            changeStatus(statusBeforeCancel[id]);
+            // Forgotten only after the save, so a failed save does not lose the old status.
+            statusBeforeCancel.Remove(id);
+        }
+        /// <summary>
+        /// Undoing needs the same Cancel rule as cancelling. A sheet that was cancelled elsewhere
+        /// has no noted status, so it cannot be restored from here.
+        /// </summary>
+        private bool canUndoCancel()
+        {
+            if (!mayCancel())
+            {
+                return false;
+            }
+            if (Model.Status != WorkSheetStatus.Cancelled)
+            {
+                return false;
+            }
+            return statusBeforeCancel.ContainsKey(Model.Id);
+        }
+        /// <summary>
+        /// The permission shared by cancelling a sheet and undoing that.
+        /// </summary>
+        private bool mayCancel()
+        {
+            return SecurityGuard.Authorized(RuleSet<MRPAuthorizationRules>.Rule(x => x.WorkSheet.Cancel));
+        }
+        private void changeStatus(WorkSheetStatus status)
+        {
+            Model.Status = status;
+            SaveOperation();
         }
         private DelegateCommand approveCommand;
         public System.Windows.Input.ICommand ApproveCommand
@@ -108,6 +164,8 @@
         private void approve()
         {
             ((IExtraWorkSheetService)WorkSheetService).WorkSheetApproved(Model.Id);
+            // A status noted before this approval is out of date and must not be put back later.
+            statusBeforeCancel.Remove(Model.Id);
             // approve does not change Model itself; after the service call it publishes the sheet
             // on the WorkSheet RefreshEvent.
             EventService.GetEvent<RefreshEvent<WorkSheet>>().Publish(Model);
